In the stock transaction queue, the commands that process, reassign or delete items always take every row left after the filter. A user who wants to handle a handful of entries has to build a filter that matches exactly those, which is awkward when they share no value and risky when deleting. Let users mark several rows in the grid and have these commands act only on the marked rows that are still shown, whether or not the grid is grouped. The dialogs should show how many of the shown rows are affected. With fewer than two rows marked, everything shown is handled as today.

The four places that act on the listed items all do the same thing: they loop over grdQueue.ChildRows and take the DataBoundItem of each row. ProcessQueue_Click does it when the second prompt is answered with No, ProcessQueueToDate_Click and DeleteTransaction_Click do it before their prompt, and MassChangeTransaction_Click does it after its form returns OK. The filter is the only means of narrowing, as the header comment itself says.

That works well while the wanted entries have something in common, such as a category or a date. It works badly for three unrelated items out of forty. The user then has to filter and run the command three times, or invent a filter that happens to fit. For deletion this is the wrong way round, because the unfiltered default is everything, and a filter that is slightly too wide removes more than intended.

The natural answer in a grid is marking rows. I turn on MultiSelect where filtering is already enabled, and I set the selection mode to full rows explicitly, since the thing being handled is a queue item and not a cell. The filter keeps its role, and marking narrows further within what it leaves.

The main question is what counts as a marking. A grid of this kind normally has its current row selected simply because the cursor sits there, so one selected row says nothing about intent. If I honoured it, pressing the delete command without thinking about selection would suddenly remove one item instead of the whole filtered list, and processing would quietly stop after one. So I require at least two marked rows. Below that, the commands take all shown rows, exactly the scope they have now. The price is that a single item still has to be isolated with the filter, which is the situation today as well.

The other source I could read is the grid's SelectedRows collection. I prefer to walk the shown rows and ask each one for IsSelected. That way a row that was marked and then filtered away cannot slip into a deletion, whatever the grid does with its selection when the filter changes. It also keeps the items in the displayed order, which matters if the service works through the list in sequence.

Grouping needs attention too. If the user groups by a column, the top level of ChildRows probably consists of group header rows with no bound item. The present direct cast would then put null into the list, and the mass change loop would fail on queue.StockItem_FK. Whether grouping is available depends on how the grid is set up in the designer, which still has to be checked. Marked rows inside a group must be found in any case, so the collecting method descends into GridViewGroupRowInfo rows and takes only rows bound to a StockTransactionQueue.

Narrowing by selection brings a new risk: the user may forget that rows are marked, or may think the marking was ignored. The existing prompt texts are localized resources, and I do not want a prompt whose wording depends on text that has to be added in every language. A count in the title needs no translation. When only part of the shown rows is affected, the title gets a suffix such as (3/40). When the command covers everything shown, the title stays plain, including the case where the user has marked every row.

Take a filtered grid of forty rows with three of them marked. Under the present lines, DeleteTransaction_Click builds a list of forty items, asks under the plain Resources.Confirmation title, and hands all forty to DeleteStockTransactionQueue on Yes. Under the new lines the list holds three items, the title ends in (3/40), and only those three reach the service. With one row selected, the list holds forty again and the title is unchanged.

For the mass change, take shown rows that reference items 5, 7 and 5, with source 5 and destination 9. Today both rows for 5 are saved with 9. If the user marks the first row for 5 and the row for 7, the new code looks at these two only: the first is saved with 9, the row for 7 does not match and stays as it is, and the unmarked second row for 5 is left alone. With nothing marked, both rows for 5 are saved as before.

This handler has no confirmation prompt, so its form is the only place to show the scope. I put the count into the form's own title before it opens. That assumes the form sets its title on construction and not later while loading, which is probably so but worth a look. Collecting the items before the form opens has a side benefit: the loop no longer runs over the grid's live rows while it changes StockItem_FK, so a filter reacting to that change cannot disturb the iteration.

In ProcessQueue_Click the second prompt is the one that separates the parameterless service call from the row-based one. The list therefore has to exist before that prompt so that its title can carry the count. Answering Yes still calls ProcessTransactionQueue without arguments and ignores the marking, which is what that answer stands for. Answering No passes the collected items with a null date, as it does now. An empty list is still passed on there, because that path has no check for it today.

I put the collecting into one place and let all four handlers call it. Adding the marking rule to four separate loops would invite them to drift apart, and a delete command that reads the selection differently from the process command would be hard to explain to a user. The comments that speak of shown rows have to follow, namely the header, the summaries of the mass change and the delete handlers, and the remarks beside the processing prompts.

For the rest of the program little changes. The module is opened through its type, as in the module test that hands typeof(StockTransactionQueueModule) to ShowModule, and neither the constructor nor any public member changes. According to the header comment, RefreshModule reloads the grid whenever a command finishes, so a marking probably does not survive a finished command. That suits me, since the marked items have then been dealt with.

A test should pin down the boundary first: zero and one selected row give all shown items, two give exactly those two. It should then mark rows, filter one of them away and check that it is not handled, which with only two marked rows falls back to all shown ones. Further cases are a grouped grid, where marked rows in different groups must both be found, and the title, which must carry the count for a partial marking and stay plain when every shown row is included.

@@ -4,8 +4,10 @@
  * transactions. The constructor builds the columns, and InitToolbar fills the stock drop-down and
  * records its first selection in _selectedStockID. RefreshModule reloads the grid for that stock
  * whenever the selection changes or a command finishes. The commands that act on the listed items
- * collect them from the grid's ChildRows, the rows left after the user's filter, so the filter
- * narrows what gets processed, reassigned or deleted.
+ * collect them through GetItemsToHandle: the rows the user has marked, if there are at least two,
+ * and otherwise every row left after the user's filter. Both the filter and the marking therefore
+ * narrow what gets processed, reassigned or deleted, and the dialog titles show the number of
+ * affected rows when it is only a part of the shown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -172,27 +174,23 @@
         private void ProcessQueue_Click(object sender, EventArgs e)
         {
             // The first prompt confirms processing. The second offers Yes for the service's
-            // parameterless overload, No for only the rows currently shown, and Cancel for
-            // neither.
+            // parameterless overload, No for only the marked rows, or all shown rows when fewer
+            // than two are marked, and Cancel for neither.
             DialogResult dlgResult;
-            List<StockTransactionQueue> list = new List<StockTransactionQueue>();
+            List<StockTransactionQueue> list;
 
             if (MessageBox.Show(Localization.StockTransactionQueueModule.ProcessQueueConfirmation,Resources.Confirmation,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                dlgResult = MessageBox.Show(Localization.StockTransactionQueueModule.ProcessQueueQuestion, Resources.Confirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Collected before the second prompt, whose title shows how many rows the answer
+                // No would process.
+                list = GetItemsToHandle();
+                dlgResult = MessageBox.Show(Localization.StockTransactionQueueModule.ProcessQueueQuestion, GetScopedCaption(Resources.Confirmation, list.Count), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (dlgResult == DialogResult.Yes)
                 {
                     _stockService.ProcessTransactionQueue();
                 }
                 else if (dlgResult == DialogResult.No)
                 { 
-                    // Create list of queue items
-                    foreach (GridViewRowInfo row in grdQueue.ChildRows)
-                    {
-                        // Each shown row is cast directly to a queue item.
-                        list.Add((StockTransactionQueue)row.DataBoundItem);
-                    }
-
                     // Passes a null date, whereas ProcessQueueToDate_Click passes DateTime.Today
                     // to the same overload.
                     _stockService.ProcessTransactionQueue(list.AsQueryable(), null);
@@ -208,23 +206,17 @@
         /// </summary>
         private void ProcessQueueToDate_Click(object sender, EventArgs e)
         {
-            // Create list of queue items
-            List<StockTransactionQueue> queue = new List<StockTransactionQueue>();
-
-            // Collects the rows left after the grid filter. An empty result returns before the
-            // confirmation prompt appears.
-            foreach (GridViewRowInfo row in grdQueue.ChildRows)
-            {
-                queue.Add((StockTransactionQueue)row.DataBoundItem);
-            }
+            // Takes the marked rows, or all rows left after the grid filter. An empty result
+            // returns before the confirmation prompt appears.
+            List<StockTransactionQueue> queue = GetItemsToHandle();
 
             // Do some checks
             if (queue.Count == 0) return;
-            if (MessageBox.Show(Localization.StockTransactionQueueModule.ProcessQueueToDateConfirmation, Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(Localization.StockTransactionQueueModule.ProcessQueueToDateConfirmation, GetScopedCaption(Resources.Confirmation, queue.Count), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
-                    // DateTime.Today is the date passed to the service with the shown items.
+                    // DateTime.Today is the date passed to the service with the collected items.
                     _stockService.ProcessTransactionQueue(queue.AsQueryable(), DateTime.Today);
                 }
                 catch (ApplicationException ex)
@@ -262,14 +254,15 @@
 
         /// <summary>
         /// Moves queue entries from one stock item to another. The source defaults to the current
-        /// row's stock item, and after OK every shown row whose StockItem_FK equals the source's
-        /// pkID is pointed at DestinationStockItemID and saved one by one. For example, with shown
-        /// rows referencing items 5, 7 and 5, source 5 and destination 9, two rows are saved with 9
-        /// and the row for 7 is untouched.
+        /// row's stock item. After OK the marked rows, or all shown rows when fewer than two are
+        /// marked, are checked, and each one whose StockItem_FK equals the source's pkID is pointed
+        /// at DestinationStockItemID and saved one by one. For example, with checked rows
+        /// referencing items 5, 7 and 5, source 5 and destination 9, two rows are saved with 9 and
+        /// the row for 7 is untouched.
         /// </summary>
         private void MassChangeTransaction_Click(object sender, EventArgs e)
         {
-            StockTransactionQueue queue;
+            List<StockTransactionQueue> queue = GetItemsToHandle();
             StockTransactionQueueChangeForm form = new StockTransactionQueueChangeForm();
 
             // Choose the stock item
@@ -280,20 +273,23 @@
                 form.SourceStockItem = (this.grdQueue.CurrentRow.DataBoundItem as StockTransactionQueue).StockItem;
             }
 
+            // There is no confirmation prompt here, so the form's title shows the affected rows
+            form.Text = GetScopedCaption(form.Text, queue.Count);
+
             // Show the form
             if (form.ShowDialog() == DialogResult.OK)
             {
-                foreach (GridViewRowInfo row in grdQueue.ChildRows)
-                {
-                    queue = row.DataBoundItem as StockTransactionQueue;
-
+                // Runs over the collected items and not over the grid's rows, because the grid may
+                // filter again while the stock item changes.
+                foreach (StockTransactionQueue item in queue)
+                {
                     // If the stock item is matching => Update!
-                    if (queue.StockItem_FK == form.SourceStockItem.pkID)
-                    {
-                        queue.StockItem_FK = form.DestinationStockItemID.Value;
+                    if (item.StockItem_FK == form.SourceStockItem.pkID)
+                    {
+                        item.StockItem_FK = form.DestinationStockItemID.Value;
                         // Each matching item is saved by its own service call, and the grid
                         // reloads once after the loop.
-                        _stockService.SaveStockTransactionQueueItem(queue);
+                        _stockService.SaveStockTransactionQueueItem(item);
                     }
                 }
 
@@ -302,22 +298,17 @@
         }
 
         /// <summary>
-        /// Deletes every row left after the grid filter in a single service call, once the user
-        /// answers Yes to a warning prompt. An empty grid returns without asking.
+        /// Deletes the marked rows, or every row left after the grid filter when fewer than two are
+        /// marked, in a single service call, once the user answers Yes to a warning prompt. An
+        /// empty grid returns without asking.
         /// </summary>
         private void DeleteTransaction_Click(object sender, EventArgs e)
         {
-            // Create list of queue items
-            List<StockTransactionQueue> queue = new List<StockTransactionQueue>();
-
-            foreach (GridViewRowInfo row in grdQueue.ChildRows)
-            {
-                queue.Add((StockTransactionQueue)row.DataBoundItem);
-            }
+            List<StockTransactionQueue> queue = GetItemsToHandle();
 
             // Do some checks
             if (queue.Count == 0) return;
-            if (MessageBox.Show(Localization.StockTransactionQueueModule.DeleteConfirmation, Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if (MessageBox.Show(Localization.StockTransactionQueueModule.DeleteConfirmation, GetScopedCaption(Resources.Confirmation, queue.Count), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Delete items
                 _stockService.DeleteStockTransactionQueue(queue);
@@ -336,6 +327,65 @@
                 _selectedStockID = (int)((RadListElement)sender).SelectedValue;
                 RefreshModule();
             }
+        }
+        #endregion
+
+        #region Markierte Zeilen
+        /// <summary>
+        /// Returns the queue items a command has to act on, in the order of the grid. These are the
+        /// marked rows if at least two are marked, and otherwise all shown rows. A single selected
+        /// row is only the position of the cursor and does not count as a marking.
+        /// </summary>
+        private List<StockTransactionQueue> GetItemsToHandle()
+        {
+            List<GridViewRowInfo> rows = GetShownRows();
+            // Only shown rows are asked, so a marked row hidden by the filter is never handled.
+            List<GridViewRowInfo> markedRows = rows.Where(row => row.IsSelected).ToList();
+
+            if (markedRows.Count > 1) rows = markedRows;
+
+            return rows.Select(row => (StockTransactionQueue)row.DataBoundItem).ToList();
+        }
+
+        /// <summary>
+        /// Returns all rows left after the grid filter that are bound to a queue item.
+        /// </summary>
+        private List<GridViewRowInfo> GetShownRows()
+        {
+            List<GridViewRowInfo> itemRows = new List<GridViewRowInfo>();
+            CollectItemRows(grdQueue.ChildRows, itemRows);
+            return itemRows;
+        }
+
+        /// <summary>
+        /// Adds the rows bound to a queue item to the list and descends into group rows, which
+        /// hold their items as child rows.
+        /// </summary>
+        private void CollectItemRows(GridViewChildRowCollection rows, List<GridViewRowInfo> itemRows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    CollectItemRows(row.ChildRows, itemRows);
+                }
+                else if (row.DataBoundItem is StockTransactionQueue)
+                {
+                    itemRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of affected and shown rows to a dialog title, for example "(3/40)".
+        /// The title stays unchanged when all shown rows are affected.
+        /// </summary>
+        private string GetScopedCaption(string caption, int itemCount)
+        {
+            int shownCount = GetShownRows().Count;
+
+            if (itemCount == shownCount) return caption;
+            return String.Format("{0} ({1}/{2})", caption, itemCount, shownCount);
         }
         #endregion
 
@@ -385,6 +435,10 @@
 			
 			// Enable filtering
 			grdQueue.EnableFiltering = true;
+
+			// Allow marking several rows, which GetItemsToHandle prefers over the whole list
+			grdQueue.MultiSelect = true;
+			grdQueue.SelectionMode = GridViewSelectionMode.FullRowSelect;
         }
 
         /// <summary>
